The new-mail alert can be driven from the mail worker thread before its window has ever been shown. Today such a call runs directly on the worker, so the window can end up belonging to a thread with no message loop and freeze. Every call should be carried out on the thread that constructed the alert. Calls from another thread that arrive while it is being disposed should be dropped quietly.

onUIThread is meant to run its delegate on the window's own thread, and it decides by asking InvokeRequired. That property compares the current thread with the thread owning the window handle, and when no handle exists it is false on every thread. The constructor only stores its arguments and calls InitializeComponent, and building controls does not by itself create the form's handle. So until something shows the alert, a call from the worker looks as if it were already on the right thread and falls into the else branch.

Suppose the alert is constructed on thread 1 and the first call is AddMessage from thread 7. IsDisposed is false and InvokeRequired is false, so call() runs on thread 7. If ShowAlertWindow follows the same path, showing the form creates its handle on thread 7, and from then on the window belongs to a worker that probably pumps no messages. It neither paints nor reacts, and later calls from thread 1 are posted to a queue nobody reads. With the new lines the handle already exists on thread 1, thread 7 is not _ownerThread, and the delegate goes through BeginInvoke to thread 1. A call made on thread 1 itself still runs at once.

Two things are needed together. Creating the handle in the constructor gives BeginInvoke something to post to, and it is the right place because the constructing thread is the one meant to own the window. Remembering that thread and comparing against it replaces InvokeRequired, which would give the same misleading false again once the handle is destroyed during disposal but before IsDisposed turns true. Creating the handle inside onUIThread would not do, since the first caller may be the worker, which is the very fault. Waiting with Invoke would also hold the worker up behind the user interface, so I keep the posting.

The disposal race needs an answer too. UIManager disposes the form, and the worker may pass the IsDisposed check just before that happens. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The present code already returns silently for a disposed window, so I treat this narrow gap the same way and drop the call. The try covers only the post, and BeginInvoke does not run the delegate inline, so a failure inside the delegate is not swallowed there.

One visible consequence is that a worker's first calls now return before their work is done, as they already do once the window has a handle. Whether UIManager always constructs the form on the thread that runs the message loop still has to be checked; the design depends on it. A test should construct the alert on an STA thread, call AddMessage from a second thread before any show, pump messages on the first, and check that the handle exists right after construction and that the delegate ran on the constructing thread. A second case should call from another thread after Dispose and expect no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using renraVia.org.JMController;
@@ -20,12 +21,21 @@
 		private bool _enabledAlert;
 		private ListView listMessages;
 		private NotifyIcon notifyIcon;
+		private Thread _ownerThread;
 
 		public NewMailAlertForm(UIManager ui, jcConsole con)
 		{
 			_ui = ui;
 			_con = con;
+			_ownerThread = Thread.CurrentThread;
 			InitializeComponent();
+
+			// The first call may come from the mail worker before the window is ever shown. Posting
+			// needs a handle, and the thread that makes the handle owns the window, so make it here.
+			if (!this.IsHandleCreated)
+			{
+				this.CreateHandle();
+			}
 		}
 
 		private void InitializeComponent()
@@ -64,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Runs the call on the window's own thread, posting it when called from another one.
+		/// Runs the call on the window's own thread, posting it when called from another one. A call
+		/// from another thread is dropped when the window is going away, never run on that thread.
 		/// </summary>
 		private void onUIThread(MethodInvoker call)
 		{
@@ -72,13 +83,19 @@
 			{
 				return;
 			}
-			if (this.InvokeRequired)
+			// Not InvokeRequired: without a handle it is false on every thread.
+			if (Thread.CurrentThread == _ownerThread)
+			{
+				call();
+				return;
+			}
+			try
 			{
 				this.BeginInvoke(call);
 			}
-			else
+			catch (InvalidOperationException)
 			{
-				call();
+				// The window was disposed after the check above; there is nothing left to update.
 			}
 		}
 
